OrganizationDisplayName spells out its element name and the SAML metadata namespace separately where it recognises an element and where it writes one, so the two sides can drift apart through a single typo. The class also carries hand-written accessor code that does nothing, and its two constructors that start without XML each set up the base on their own. Please simplify this so that each fact is stated once. The description of Name, which calls it an attribute, should say what it holds. Public members, accepted elements and written XML must stay exactly as they are.

The class has one small job: recognise an OrganizationDisplayName element, hold its localized text, and write it back. The awkward part is that the identity of that element is written down twice. IsValid compares LocalName with the literal "OrganizationDisplayName" and NamespaceURI with "urn:oasis:names:tc:SAML:2.0:metadata", and GetXml passes the same two strings to CreateElement. Nothing ties the pairs together. The compiler accepts any string in either place, so a slip in one of them gives a class that writes elements it then refuses to recognise.

That matters because the two ends serve each other. Organization asks IsValid about each child element that its earlier checks have not matched and builds an OrganizationDisplayName from it when the answer is true, so a mismatch does not fail near its cause; the written name is probably just passed over or rejected further on. I want the element name and the namespace to exist once in this class, with both methods reading the same declaration. Private constants do that. They are compile-time values, so the strings that reach the comparison and CreateElement are the same as today.

I also give the "md" prefix a name, although it is used only once. It is the third part of the same qualified name, and leaving it as a bare literal beside two named arguments makes the CreateElement call harder to read than it needs to be. The constants stay private because they describe this element only. A shared holder for the metadata namespace might suit the sibling element types too, but that reaches beyond this class and I would have to check what already exists elsewhere, so I leave it alone.

The second piece is the name field and the Name property. The getter returns the field and the setter assigns it, with no check and no side effect, so an automatic property says the same thing in one line. I put it where the field is now, because it becomes the only instance state declared here and belongs at the top with the constants. The property keeps its type, its name and both public accessors, so reading and assigning Name compile as before. The class declaration carries no serialization attribute, so I see no reason for anything to depend on the private field's name. Automatic properties need a C# 3 compiler, which the project probably has, but that is worth confirming.

Its summary needs mending at the same time. It says "Gets or sets the Name attribute", yet GetXml hands the element to the value's WriteXmlTo, and the constructor that reads XML builds the value from the whole element, with a comment saying that language and text both come from LocalizedString. There is no attribute called Name in that picture. The new summary says it is the display name together with its language, and a remark records that it is null after the default constructor and has to be set before GetXml is called. GetXml already carries a comment to that effect, but someone reading only the property documentation would miss it.

The third piece is the constructor taking a name and a language. It calls base(null) directly, which is the same starting point the parameterless constructor gives. Chaining to this() states that an object made without XML starts as an empty one and then receives its name. The base still gets null and the LocalizedString is still built from the same two arguments in the same order. I considered one private constructor taking an element and a LocalizedString, with all the others going through it, but then the value would have to be built before the body of the reading constructor runs, and that would shift the order of work there. The simple chain is enough.

In IsValid I replace the Equals calls with the == operator on strings and drop the outer parentheses. Both forms compare ordinally and respect case, so the verdict does not move. The one theoretical difference is a null receiver, and XmlElement returns an empty string for NamespaceURI when an element has no namespace, so it does not arise. A null xmlElement still fails on reading LocalName, just as it does now.

Take an element with local name OrganizationDisplayName in the metadata namespace, with language "en" and text "Example Org". Today both Equals calls give true and IsValid returns true; with the constants both comparisons give true as well. An element called OrganizationName in the same namespace gives false on the first comparison under either form, and so does organizationdisplayname in lower case. An OrganizationDisplayName element with no namespace passes the first comparison and fails the second, because the empty string is not the metadata URI, so it is false before and after.

On the writing side, new OrganizationDisplayName("Example Org", "en") followed by GetXml creates md:OrganizationDisplayName in the metadata namespace now, and does the same with the constants. An object from the parameterless constructor has a null Name, and GetXml still throws on the WriteXmlTo call. I deliberately keep that: turning it into a different exception or an empty element would be a behaviour decision, not a simplification, and the comment above that call remains accurate.

A test should pin the agreement between the two ends: build an object from a name and a language, call GetXml, and assert that IsValid accepts the result. It should also assert the literal prefix, local name and namespace of the written element, because a round trip alone would still pass if a shared constant were wrong. Rejection cases for a different local name, different casing and a missing namespace cover the comparison, and assigning Name on an object from the parameterless constructor and reading it back covers the property.

@@ -13,7 +13,29 @@
 	/// </remarks>
 	public class OrganizationDisplayName : SamlObject
 	{
-		private LocalizedString name;
+		/// <summary>
+		/// Local name of the element that this class reads and writes.
+		/// </summary>
+		private const string ElementName = "OrganizationDisplayName";
+
+		/// <summary>
+		/// Namespace of the element that this class reads and writes.
+		/// </summary>
+		private const string MetadataNamespace = "urn:oasis:names:tc:SAML:2.0:metadata";
+
+		/// <summary>
+		/// Namespace prefix given to the element when it is written.
+		/// </summary>
+		private const string MetadataPrefix = "md";
+
+
+		/// <summary>
+		/// Gets or sets the display name together with its language.
+		/// </summary>
+		/// <remarks>
+		/// Null after the default constructor. It must be set before GetXml is called.
+		/// </remarks>
+		public LocalizedString Name { get; set; }
 
 
 		/// <summary>
@@ -39,7 +61,7 @@
 			}
 
 			// Language and text come from LocalizedString, so the text is trimmed.
-			this.name = new LocalizedString(xmlElement);
+			this.Name = new LocalizedString(xmlElement);
 		}
 
 
@@ -49,9 +71,9 @@
 		/// <param name="name">The name.</param>
 		/// <param name="language">The language.</param>
 		public OrganizationDisplayName(string name, string language)
-			: base(null)
+			: this()
 		{
-			this.name = new LocalizedString(name, language);
+			this.Name = new LocalizedString(name, language);
 		}
 
 
@@ -62,8 +84,8 @@
 		/// <returns>Whether the XML element is an OrganizationDisplayName element type.</returns>
 		public static bool IsValid(XmlElement xmlElement)
 		{
-			return (xmlElement.LocalName.Equals("OrganizationDisplayName")
-			&& xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:metadata"));
+			return xmlElement.LocalName == ElementName
+				&& xmlElement.NamespaceURI == MetadataNamespace;
 		}
 
 
@@ -74,22 +96,12 @@
 		/// <returns>XML element that represents the XML representation</returns>
 		public override XmlElement GetXml(XmlDocument xmlDocument)
 		{
-			XmlElement xmlElement = xmlDocument.CreateElement("md", "OrganizationDisplayName", "urn:oasis:names:tc:SAML:2.0:metadata");
+			XmlElement xmlElement = xmlDocument.CreateElement(MetadataPrefix, ElementName, MetadataNamespace);
 
 			// GetXml throws if Name is null, which is the case after the default constructor.
-			this.name.WriteXmlTo(xmlElement);
+			this.Name.WriteXmlTo(xmlElement);
 
 			return xmlElement;
 		}
-
-
-		/// <summary>
-		/// Gets or sets the Name attribute.
-		/// </summary>
-		public LocalizedString Name
-		{
-			get { return name; }
-			set { name = value; }
-		}
 	}
 }
